ESafeArrayBoundsError tells a handler that a safe-array index was rejected, but not which index or what range it was checked against. The only facts it takes are a result code, a message and a help context, so anyone who wants the numbers has to parse them out of the message. Let code that raises this error optionally supply the index and the lower and upper bounds, both directly and through the metaclass. Handlers should be able to read them back, and to tell when none were supplied. Existing ways of creating the error, and its message text, must stay unchanged.

The class exists to say that an index into a safe array fell outside its bounds, and the type name is where that is said. The header comment states outright that it adds no state of its own, and the constructors bear this out: the three-argument one hands the result code, message and help context to the base and has an empty body. The one with a message and an inner exception is just as empty.

The gap is that a bounds failure has three natural facts: the index that was asked for and the two ends of the permitted range. The code that detects the failure probably has them at hand, or can get them from the array, yet there is no parameter to put them in. A handler that wants to clamp the index or report the range has only the message string to work with, and such text may be localised or may leave the numbers out altogether.

I want the values on the exception as typed integers. Appending them to the message would be less work, but it would alter text that somebody may display or compare, and a handler would still have to parse it. The general-purpose Data dictionary on exceptions would hold them too, at the price of string keys and casts that every reader has to get right. Read-only properties on this subclass fit better, because only a bounds error has bounds. Putting them on ESafeArrayError would offer them on failures that have nothing to do with an index.

Plain integers leave one ambiguity. Zero is a perfectly ordinary index and an ordinary lower bound, so an error created without the details would look like one that failed at index 0 in the range 0 to 0. I therefore add HasBounds, which only the new constructor sets to true. The existing constructors need no change for this: the fields keep their default values, so HasBounds is false there and the three numbers read as zero. The property comment tells readers to check it first.

Take an index of 12 against an array running from 1 to 10. With the present three-argument constructor the caller passes a result code, a message and a help context, and 12, 1 and 10 survive only if somebody formats them into the message. With the new six-argument constructor the same three values still go to the base untouched, and the handler reads HasBounds as true, Index as 12, LowBound as 1 and HighBound as 10. If the caller stays with the three-argument form, HasBounds is false and Index is 0.

The constructor stores what it is given and does not check that the index really lies outside the range. Throwing an argument error while an error is being built would hide the failure being reported. It also means an empty array can be described honestly: an index of 0 with a lower bound of 0 and an upper bound of -1 is kept as it stands. Negative lower bounds are equally legitimate for safe arrays, so a signed int is the right type for all three.

The metaclass has to follow. Its CreateFromResult returns this subclass from the three common arguments, and code that creates errors through the metaclass would otherwise have no way to pass the range. I add CreateFromBounds next to it, virtual so that a further subclass can return its own type. There is nothing to override here as far as I can tell, since the bounds are a notion of this class; a reference typed as the base metaclass will not offer the method, and such code carries on with the factories it already has.

Compatibility looks safe. The new constructor takes six required arguments, so it cannot compete with the forms taking none, one, two or three, and the existing signatures and bodies stay as they are. The properties have no setters and the fields are readonly, so a handler cannot alter the facts on the way up. The header comment does become false, both in denying any state and in describing the constructors and factories, so it has to be reworded along with the class summary.

Tests should pin down both directions. An error built with index 12 and bounds 1 and 10, once directly and once through CreateFromBounds, should return those values with HasBounds true and the message exactly as passed. Each older constructor should give HasBounds false. A case with index 0 in the range 0 to -1 is worth having, because it shows that a genuine zero index is distinguishable from missing details.

@@ -1,7 +1,8 @@
 /*
- * Marks a safe-array bounds failure as its own subclass of ESafeArrayError, adding no state of its
- * own. Each of its constructors passes straight to the base class. The nested metaclass overrides
- * every factory method so that creating through it yields this subclass. It also links to the base
+ * Marks a safe-array bounds failure as its own subclass of ESafeArrayError. It can also carry the
+ * rejected index and the bounds it was checked against; all other constructor arguments pass
+ * straight to the base class. The nested metaclass overrides every inherited factory method, and
+ * adds one for the bounds, so that creating through it yields this subclass. It also links to the base
  * metaclass as its class parent. Its static constructor forces the exception's class constructor,
  * and that constructor runs the Unit setup.
  */
@@ -15,9 +16,14 @@
     using Elrevia.Delphi.System;
 
     /// <summary>
-    /// ESafeArrayBoundsError.
+    /// ESafeArrayBoundsError. Optionally records the rejected index and the permitted range.
     /// </summary>
     internal class ESafeArrayBoundsError : ESafeArrayError {
+
+        private readonly bool FHasBounds;
+        private readonly int FIndex;
+        private readonly int FLowBound;
+        private readonly int FHighBound;
 
         static ESafeArrayBoundsError() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -30,6 +36,17 @@
         public ESafeArrayBoundsError([Elrevia.Vcl.Windows.HRESULT] int AResult, [In][DefaultParameterValue("")] string AMessage, [In][DefaultParameterValue((xp)0)] xp AHelpContext) : base(AResult, AMessage, AHelpContext) {
         }
 
+        /// <summary>
+        /// Also records the rejected index and the inclusive bounds it was checked against. The
+        /// values are stored as given; an empty array has a high bound below its low bound.
+        /// </summary>
+        public ESafeArrayBoundsError([Elrevia.Vcl.Windows.HRESULT] int AResult, string AMessage, xp AHelpContext, int AIndex, int ALowBound, int AHighBound) : base(AResult, AMessage, AHelpContext) {
+            FHasBounds = true;
+            FIndex = AIndex;
+            FLowBound = ALowBound;
+            FHighBound = AHighBound;
+        }
+
         public ESafeArrayBoundsError() {
         }
 
@@ -37,6 +54,26 @@
         }
 
         public ESafeArrayBoundsError(string message, System.Exception innerException) : base(message, innerException) {
+        }
+
+        /// <summary>
+        /// True when the index and bounds were supplied. Otherwise Index, LowBound and HighBound
+        /// are all zero and carry no meaning.
+        /// </summary>
+        public bool HasBounds {
+            get { return FHasBounds; }
+        }
+
+        public int Index {
+            get { return FIndex; }
+        }
+
+        public int LowBound {
+            get { return FLowBound; }
+        }
+
+        public int HighBound {
+            get { return FHighBound; }
         }
 
         [ComVisible(false)]
@@ -65,6 +102,12 @@
             public override object CreateFromResult([Elrevia.Vcl.Windows.HRESULT] int AResult, [In][DefaultParameterValue("")] string AMessage, [In][DefaultParameterValue((xp)0)] xp AHelpContext) {
                 return new ESafeArrayBoundsError(AResult, AMessage, AHelpContext);
             }
+            /// <summary>
+            /// Creates the error with the rejected index and the bounds it was checked against.
+            /// </summary>
+            public virtual object CreateFromBounds([Elrevia.Vcl.Windows.HRESULT] int AResult, string AMessage, xp AHelpContext, int AIndex, int ALowBound, int AHighBound) {
+                return new ESafeArrayBoundsError(AResult, AMessage, AHelpContext, AIndex, ALowBound, AHighBound);
+            }
             public override object CreateInstance() {
                 return new ESafeArrayBoundsError();
             }
